The interface language can only be chosen through the saved admin configuration, which is read at startup and mapped to a UI culture. There is no way to start the program once in another language, for example to check a translation or to help a user over the phone, without changing and saving that configuration. Please let the language be given on the command line, as `/lang:XX` or `-lang:XX` with FR, ES or EN, for that run only. The saved setting must stay untouched. An unrecognised value should be reported and the configured language used instead.

Today `Main` takes no parameters at all, so anything typed after the executable name is thrown away. The UI culture is decided in one place. After `appli.mb.applicationPath` is set and `appli.mb.loadAdminConfiguration()` runs, a switch on `appli.mb.language` sets `Thread.CurrentThread.CurrentUICulture` to fr-FR, es-ES or en-GB for "FR", "ES" and "EN". Any other value leaves the system culture in place. This happens before `Application.Run(new frmLogin())`, so every form built afterwards loads its resources for that culture.

The gap is simple. The language comes only from the stored configuration. To see the interface in Spanish once, someone has to change the admin language and save it, and afterwards remember to set it back. A command-line switch is the natural way to pick a language for one session in a Windows Forms program, and the startup code already has the one spot where the culture is decided.

I have to decide whether the override should also write `appli.mb.language`. I keep it out of that property. `ucBot` and `ucConnexion` call `appli.mb.saveConfiguration(appli.passLogin)`, and `frmLangue` sets `appli.mb.language` directly. If the override went through that property, an ordinary save later in the session would probably write the one-off choice into the configuration. That is exactly what the task rules out. So the override only picks the culture that is applied at startup. `Mediator` also switches on `appli.mb.language`, probably for its own language-dependent behaviour, so it will keep following the configured language. I accept that, because the forms get their resources from the thread culture that is set here, and the saved setting stays clean.

To avoid writing the culture mapping twice, I move the existing switch into a small static helper, `applyLanguage(string code)`. It sets the culture for "FR", "ES" and "EN" and returns true, and returns false for anything else. The three cases and their cultures stay exactly as they are now. The comment about the culture being set before the first form is created moves with the switch, because it is still true: the helper is only called from `Main`, before `Application.Run`. The configured value is still compared exactly as before, so a configuration holding "fr" still keeps the system culture, just as the current switch does.

Parsing goes into a second static helper, `readLanguageArgument(string[] args)`. It looks for an argument that starts with '/' or '-' and contains a ':'. It compares the option name before the colon with "lang", ignoring case and using the invariant culture. It returns the part after the colon, trimmed and upper-cased with the invariant culture, so "/lang:es" and "-LANG:ES" both give "ES". Upper-casing with the invariant culture matters because the thread culture has not been chosen yet at that point and should not affect how the option is read. The first matching argument wins. Arguments that do not look like options, or that name some other option, are skipped, so unrelated arguments that might be passed later do no harm. If nothing matches, the helper returns null.

In `Main` the signature becomes `Main(string[] args)`. The runtime still accepts this as the entry point, and `[STAThread]` stays on it. The argument is read first inside the try block, before the single-instance check. That is harmless, because reading does nothing with the result until the configuration has been loaded.

After `loadAdminConfiguration()`, the override is tried first. If it is given but `applyLanguage` rejects it, a warning names the rejected value and the accepted codes, and the override is dropped. If there is no usable override, `applyLanguage(appli.mb.language)` runs, which is exactly the current behaviour.

The warning uses the same `MessageBox.Show` style as the other messages in `Main`. It is shown before `Application.EnableVisualStyles()`, just like the existing "already running" message, so it looks the same as that one. Keeping the configuration load before the override check also keeps the existing ordering comment true. The application path still has to be set before loading, and the configured language still decides the culture whenever the command line does not. I reword that comment to say so.

Here are some examples with the new lines. Started with "/lang:es" while the configuration says "FR", the program today ignores the argument and the UI comes up as fr-FR; with the change the helper returns "ES" and the culture becomes es-ES. With "-lang:DE" and a configured "EN", the user sees the warning quoting "DE", then `applyLanguage("EN")` sets en-GB. With no arguments, `readLanguageArgument` returns null and only the configured path runs, so behaviour is unchanged. With "/lang:" and nothing after the colon, the value is the empty string, which is not one of the three codes, so the warning shows empty quotes and the configured language applies.

Error handling stays as it is. Both helpers run inside the existing try block, so anything unexpected still ends up in the catch, which shows the message and calls `quitAll`. `applyLanguage` creates only the three fixed cultures, which every supported system knows. The parser calls only string operations, which cannot fail on the non-null array the runtime passes in.

None of the callers change. They all go through `getInstance()`, `mb`, `passLogin` and `botAdded`, and those stay untouched. The new helpers are private, the constructor and the fatal-error handler are unchanged, and `quitAll` is unchanged.

A test should pin down the parser: "/lang:es", "-LANG:Fr" and "/Lang: en " give "ES", "FR" and "EN". "lang:FR" without a leading character, "/language:FR", "/lang" without a colon and an empty array all give null. When two language options are passed, the first one wins. For `applyLanguage`, each of the three codes should return true and leave the matching culture name on the current thread. "DE", "" and lower-case "fr" should return false and leave the culture as it was. Finally, a run with an override should leave `appli.mb.language` equal to the configured value, which shows the override is never saved.

@@ -60,11 +60,40 @@
 			quitAll();
 		}
 		
+		//Lit la langue passée en ligne de commande (/lang:XX ou -lang:XX)
+		private static string readLanguageArgument(string[] args)
+		{
+			// The first argument naming the lang option wins; anything else on the command
+			// line is ignored. The code is upper-cased so "/lang:es" means "ES".
+			foreach(string arg in args)
+			{
+				if(arg.Length<2 || (arg[0]!='/' && arg[0]!='-'))
+				{
+					continue;
+				}
+				string option=arg.Substring(1);
+				int sep=option.IndexOf(':');
+				if(sep<0)
+				{
+					continue;
+				}
+				if(String.Compare(option.Substring(0,sep),"lang",true,CultureInfo.InvariantCulture)==0)
+				{
+					return option.Substring(sep+1).Trim().ToUpper(CultureInfo.InvariantCulture);
+				}
+			}
+			return null;
+		}
+		
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			try
 			{
+				// A language given on the command line only applies to this run: it is never
+				// written into msnbot, so a later save keeps the configured language.
+				string langArg=readLanguageArgument(args);
+				
 				//Vérifie si une instance de l'appli est déjà lancée
 				Process cp=Process.GetCurrentProcess();
 				Process[] psList=Process.GetProcesses();
@@ -82,23 +111,18 @@
 									
 				StartUp appli=StartUp.getInstance();
 				// The application path must be set before the admin configuration is loaded,
-				// because the language read from that configuration picks the UI culture.
+				// because the language read from that configuration picks the UI culture
+				// whenever the command line does not name a known one.
 				appli.mb.applicationPath=Application.StartupPath;
 				appli.mb.loadAdminConfiguration();
-				switch(appli.mb.language)
+				if(langArg!=null && !applyLanguage(langArg))
 				{
-					case "FR":
-						// The culture is set before the first form is created, so forms built
-						// afterwards load resources for that language. An unknown code keeps the
-						// system culture.
-						Thread.CurrentThread.CurrentUICulture=new CultureInfo("fr-FR");
-						break;
-					case "ES":
-						Thread.CurrentThread.CurrentUICulture=new CultureInfo("es-ES");
-						break;
-					case "EN":
-						Thread.CurrentThread.CurrentUICulture=new CultureInfo("en-GB");
-						break;
+					MessageBox.Show("Unknown language \""+langArg+"\" on the command line, accepted values are FR, ES and EN","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					langArg=null;
+				}
+				if(langArg==null)
+				{
+					applyLanguage(appli.mb.language);
 				}
 				
 				//On lance la 1ère appli qui est le login
@@ -113,6 +137,27 @@
 				StartUp appli=StartUp.getInstance();
 				appli.quitAll();
 			}
+		}
+		
+		//Applique la culture de l'interface pour un code de langue
+		private static bool applyLanguage(string code)
+		{
+			switch(code)
+			{
+				case "FR":
+					// The culture is set before the first form is created, so forms built
+					// afterwards load resources for that language. An unknown code keeps the
+					// system culture and returns false.
+					Thread.CurrentThread.CurrentUICulture=new CultureInfo("fr-FR");
+					return true;
+				case "ES":
+					Thread.CurrentThread.CurrentUICulture=new CultureInfo("es-ES");
+					return true;
+				case "EN":
+					Thread.CurrentThread.CurrentUICulture=new CultureInfo("en-GB");
+					return true;
+			}
+			return false;
 		}
 		
 		//on deconnecte correctement tous les bots avant de quitter
